Merging parcels and transferring smoke into a parcel both work against a fixed cell cap of 64. Nothing lets a caller say that a particular cell holds less, for example because it is partly blocked, or because a merge decision was already made with a smaller limit. Such callers either overfill the cell or have to re-check amounts themselves. The code already notes that merging ignores any limit its decision step used. I want merge and transfer to accept a per-call cell limit that is never allowed above 64. Existing callers must keep exactly today's results.

Both capacity checks in this class are hard-wired to SmokeParcelLimits.MaximumAmount. CanMerge accepts a merge only when target plus incoming amount is at most that value. Its own comment says so: it uses a fixed cap of 64 regardless of any limit ShouldMerge was given. TransferInto clamps the stored amount to the same value. It then computes the room left as the truncated difference, so a target holding 50.7 has room for 13 whole units. A caller that believes a cell should hold less has no way to say so. It has to guess how much to offer, or accept a result that overfills the cell by its own rules.

I want both operations to take a cell limit per call. The present four-argument TransferInto and three-argument TryMerge stay, and each forwards SmokeParcelLimits.MaximumAmount to a new overload that takes a float maximumAmount. Two command files and their siblings call these methods. They call TryMerge as (targetState, incomingState, out var mergedState) and TransferInto with four arguments. Both shapes still resolve to the original signatures, which now forward to the new ones, so every existing caller gets exactly what it gets today.

I am choosing overloads rather than an optional trailing parameter. An optional parameter would need MaximumAmount to be a compile-time constant, and I would rather not depend on that. It would also have to sit after the out parameter in TryMerge. A separate overload keeps the out parameter last and matches how the file already splits work between public entry points and private helpers.

The limit has to be read safely, because it now comes from outside. I am adding one private helper, CellCapacity, which both paths use. It returns 0 for NaN. Otherwise it clamps to the range from 0 to SmokeParcelLimits.MaximumAmount, so positive infinity and anything above 64 count as 64, and negative values count as 0. The canonical limit stays a hard ceiling. A larger argument never lets a cell exceed it, and the header comment and the transfer summary keep describing 64 as the true maximum.

For merging, CanMerge gains the limit as a parameter and compares totalAmount against CellCapacity(maximumAmount) instead of the fixed constant. CanMerge already requires both amounts to be strictly positive and finite. So a limit of 0 rejects every merge, and so do NaN and negative limits, which map to 0. On rejection, result stays equal to target, exactly as the existing failure path does.

For example, merging 30 with 10 gives a total of 40. Under the plain overload, 40 is at most 64, so the merge succeeds. Under a limit of 32 it fails and result is the unchanged target. The weighted positions, added energy and content mixing that follow CanMerge do not change at all.

Transfer needs more care, because the remaining-capacity arithmetic can now go negative. Today targetAmount is clamped to at most 64 and the limit is 64, so the room is never negative. With a caller limit of 40 and a target at 50.7, the truncated difference is -10. Math.Min with any offer would then produce a negative transferredAmount. That would pull amount out of the target and report more remaining than was offered. I am therefore wrapping the room in Math.Max(..., 0). Under the default limit this changes nothing, since the value was already non-negative.

I am deliberately keeping the clamp on the stored amount at the canonical limit, not the caller's limit. A target that already holds more than the cell limit, up to 64, keeps its amount and simply accepts nothing. Transferring into a cell should never shrink what is already there.

Worked through: a target at 50.7 offered 20 with the default limit gets room (int)(64 - 50.7) = 13, accepts 13 and reports 7, as today. With a limit of 60 the room is (int)9.3 = 9, so it accepts 9 and reports 11. With a limit of 40 the room is floored at 0, so it accepts 0 and reports all 20. That is the same outcome a full cell at 64 produces now: the content mix is done with zero arriving amount and the energy added is for zero units. A negative offer still accepts nothing, and remaining is still reported as offeredAmount minus the accepted amount. I am updating the comments in TransferInto so the example names the limit it assumes.

Tests should pin down four things. First, both plain overloads give results identical to the new overloads called with SmokeParcelLimits.MaximumAmount. Second, a merge whose total sits exactly on a custom limit succeeds, while one just above it fails and leaves result equal to target. Third, NaN, zero and negative limits reject merges and make a transfer accept nothing. Fourth, limits above 64 behave exactly like 64, and a target above a custom limit reports a transfer of 0 rather than a negative amount.

@@ -4,8 +4,8 @@
  * up amounts. Energy is treated as a total that scales with amount, so every split or reduction
  * divides it proportionally and every merge adds it. The two store methods read one dense index,
  * compute with the private helpers and write the result back. The rest take and return
- * SmokeParcelState values and leave storage to the caller. Merging and transfer both cap a cell at
- * 64.
+ * SmokeParcelState values and leave storage to the caller. Merging and transfer cap a cell at 64
+ * by default; their overloads accept a smaller cell limit, and a larger one is treated as 64.
  */
 namespace RealSmoke.Smoke.Simulation;
 
@@ -219,13 +219,22 @@
     }
 
     /// <summary>
-    /// Combines two finite parcels when their total amount fits within the cell capacity.
+    /// Combines two finite parcels when their total amount fits within the canonical cell capacity.
     /// </summary>
     public static bool TryMerge(SmokeParcelState target, SmokeParcelState incoming, out SmokeParcelState result)
+    {
+        return TryMerge(target, incoming, SmokeParcelLimits.MaximumAmount, out result);
+    }
+
+    /// <summary>
+    /// Combines two finite parcels when their total amount fits within the given cell limit.
+    /// </summary>
+    /// <param name="maximumAmount">The cell limit; values above the canonical limit count as that limit, and NaN or non-positive values reject every merge.</param>
+    public static bool TryMerge(SmokeParcelState target, SmokeParcelState incoming, float maximumAmount, out SmokeParcelState result)
     {
         // On failure, result stays equal to target.
         result = target;
-        if (!CanMerge(target, incoming, out var totalAmount))
+        if (!CanMerge(target, incoming, maximumAmount, out var totalAmount))
         {
             return false;
         }
@@ -305,12 +314,27 @@
         float temperature,
         SmokeContent arrivingContent)
     {
-        // The stored amount is clamped and keeps its fraction; only whole units fit into the room
-        // left, so a target of 50.7 has room for 13.
+        return TransferInto(target, offeredAmount, temperature, arrivingContent, SmokeParcelLimits.MaximumAmount);
+    }
+
+    /// <summary>
+    /// Transfers up to the given cell limit, never above the canonical one, into a target and stores the total merged amount with accepted content and energy.
+    /// </summary>
+    /// <param name="maximumAmount">The cell limit; values above the canonical limit count as that limit, and NaN or non-positive values accept nothing.</param>
+    public static SmokeParcelTransferResult TransferInto(
+        SmokeParcelState target,
+        int offeredAmount,
+        float temperature,
+        SmokeContent arrivingContent,
+        float maximumAmount)
+    {
+        // The stored amount is clamped to the canonical limit and keeps its fraction; only whole
+        // units fit into the room left under the cell limit, so a target of 50.7 has room for 13
+        // under 64 and for 9 under 60. A target already at or above the cell limit has no room.
         var targetAmount = Math.Clamp(target.Amount, 0f, SmokeParcelLimits.MaximumAmount);
-        var remainingCapacity = (int)(SmokeParcelLimits.MaximumAmount - targetAmount);
-        // A target at 50.7 offered 20 accepts 13 and reports 7 as remaining; a negative offer
-        // accepts nothing.
+        var remainingCapacity = Math.Max((int)(CellCapacity(maximumAmount) - targetAmount), 0);
+        // Under 64, a target at 50.7 offered 20 accepts 13 and reports 7 as remaining; a negative
+        // offer accepts nothing.
         var transferredAmount = Math.Min(Math.Max(offeredAmount, 0), remainingCapacity);
         var mergedAmount = targetAmount + transferredAmount;
         var targetContent = new SmokeContent(target.CarbonContent, target.MoistureContent, target.UnburntContent);
@@ -330,18 +354,18 @@
         return new SmokeParcelTransferResult(transferredTarget, transferredAmount, offeredAmount - transferredAmount);
     }
 
-    private static bool CanMerge(SmokeParcelState target, SmokeParcelState incoming, out float totalAmount)
-    {
-        // Uses a fixed cap of 64 regardless of any limit ShouldMerge was given. Positive finite
-        // amounts and finite energies and vectors are all required so that the weighted averages
-        // stay finite.
+    private static bool CanMerge(SmokeParcelState target, SmokeParcelState incoming, float maximumAmount, out float totalAmount)
+    {
+        // Uses the caller's cell limit, never above 64, so a limit ShouldMerge was given can be
+        // passed through. Positive finite amounts and finite energies and vectors are all required
+        // so that the weighted averages stay finite.
         totalAmount = target.Amount + incoming.Amount;
         return float.IsFinite(target.Amount)
             && float.IsFinite(incoming.Amount)
             && target.Amount > 0f
             && incoming.Amount > 0f
             && float.IsFinite(totalAmount)
-            && totalAmount <= SmokeParcelLimits.MaximumAmount
+            && totalAmount <= CellCapacity(maximumAmount)
             && float.IsFinite(target.Energy)
             && float.IsFinite(incoming.Energy)
             && IsFinite(target.Position)
@@ -388,6 +412,15 @@
         return (target * targetAmount + incoming * incomingAmount) / totalAmount;
     }
 
+    /// <summary>
+    /// Reads a caller's cell limit as a usable capacity: never above the canonical limit, never
+    /// below zero, and zero for NaN so that nothing fits.
+    /// </summary>
+    private static float CellCapacity(float maximumAmount)
+    {
+        return float.IsNaN(maximumAmount) ? 0f : Math.Clamp(maximumAmount, 0f, SmokeParcelLimits.MaximumAmount);
+    }
+
     private static bool IsFinite(FastVec3d vector)
     {
         return double.IsFinite(vector.X) && double.IsFinite(vector.Y) && double.IsFinite(vector.Z);
